A match keeps its two run-rate records by side, but which team owns a record is decided from the order the series' teams have at the moment of asking. If the two teams change places in the series after a match is recorded, asking for one team's net run rate returns the opponent's record, with no error. For any completed match that one side won, the lookup should return the right team's record whichever way round the teams now stand. Series whose teams never move must get the same answers as today, and existing saved data must keep working unchanged.

A WTCMatch stores rrInfoA and rrInfoB, and neither record is paired with a team name in the match. The only link is made in getNetRunRateInfoForTeam, which compares the requested name with series.teamA.teamName and series.teamB.teamName and returns the record for whichever side matches. That is right only while the series has the same team order it had when the match was recorded. The records are fixed at that moment, whereas teamA and teamB on WTCSeries are plain public fields that anyone can reassign later.

That reassignment is not just theoretical. The series selection UI assigns rawSeriesData.teamA into rawSeriesData.teamB, which is probably half of a swap that changes which side is displayed first. If that object is the live series rather than a copy, every match already played is now read with the sides reversed. Nothing signals this: both names still match a team, so the lookup takes a valid branch and the error at the bottom is never reached.

Take a series with India as team A and England as team B, where England wins the first match. rrInfoA holds India's figures, rrInfoB holds England's, isMatchWon is false and winningTeam is "England". Now the teams change places. Asking for "England" matches series.teamA, and the present lines return rrInfoA, which is India's record. Asking for "India" returns rrInfoB, which is England's. Each team is credited with its opponent's run rate.

The obvious cure is to store the two team names next to the records. I don't want that here. These classes are serializable and probably end up in the player's save, so new fields would alter the stored shape, and matches recorded earlier would have no names in them anyway. Something else would also have to fill those fields in at recording time, so this class could not put the lookup right on its own. A swap method on WTCSeries has a similar weakness: it helps only if every place that reorders the teams remembers to use it.

The match already carries enough to recover its original order when somebody won. WTCManager sets isMatchWon from whether team A won, and builds the result text from winningTeam, so the pair says both who won and from which side. If the current team A is the winner but isMatchWon is false, the winner was team B at the time, and the order has flipped. If the current team B is the winner and isMatchWon is true, it has flipped as well. Any other combination of those two facts means the order still holds.

I put that test in a private method, isRecordedInOppositeOrder, and let both branches of the lookup use it to choose between the records. In the example, after the swap the current team A is England, winningTeam equals that name and isMatchWon is false, so the method returns true. Asking for "England" then gives rrInfoB and asking for "India" gives rrInfoA, both correct. If the teams are swapped back, winningTeam matches team B, isMatchWon is false, the method returns false and the plain order applies again. No state has to be kept in step with the swaps.

There are cases where the order cannot be recovered, and I prefer to leave those as they are rather than guess. An unfinished match has no winner yet, and a tied or drawn one never gets one, so for these the method returns false and the series' present order is used as today. A swapped drawn match can therefore still be misread; closing that would need the names stored with the match, which is a separate decision about the save format. A winningTeam that matches neither team also falls back to the present order.

Two teams sharing a name need their own check. Today the first comparison succeeds and rrInfoA comes back. Without a guard, a match with isMatchWon false would look flipped and give rrInfoB, which would change the answer for no good reason, since the names cannot tell the sides apart. Returning false when the names are equal keeps that documented behaviour. The last branch, with its error text and null return for an unknown team, is untouched.

The comments matter here because the trap lies in what the fields mean. isMatchWon reads as though it refers to the present team A, or even to the user, when it refers to the team A of the time. I describe that on the field, state on rrInfoA that the record does not move with the teams, and note on the series that reordering does not rewrite recorded matches. Code that reads isMatchWon directly after a swap still has to take this into account, and whether any does has to be checked. I also need to confirm that recording sets isCompleted, as it very probably does, because the new test depends on it.

A test should record a win for each side, look up both names, swap the teams and look up both again, expecting each name to give the same record object throughout. It should then pin the fallbacks: a drawn, a tied and an unfinished match follow the present order, equal names give rrInfoA, and an unknown name gives null. With unswapped teams, a win by India as team A has winningTeam equal to team A and isMatchWon true, so "India" gives rrInfoA under both the present and the new lines.

@@ -2,7 +2,8 @@
  * Serializable data classes for championship series state: a series pairs two teams with its
  * format and an ordered list of matches, and each match keeps per-team run-rate info and outcome
  * flags. A match finds a team's run-rate record by comparing names against a series' teams, so it
- * must be given the series it belongs to.
+ * must be given the series it belongs to. The records keep the team order of the time the match was
+ * recorded; if the series' teams have changed places since, the order is recovered from the winner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,14 +39,24 @@
     public bool isCompleted;
     public bool isLocked;
     public bool isActive;
+    /// <summary>
+    /// True when the team that was the series' team A at the time won, whoever is team A now. False
+    /// means that team lost only if the match is completed and neither tied nor drawn.
+    /// </summary>
     public bool isMatchWon;
     public bool isMatchTie;
     public bool isMatchDraw;
     public string result;
+    /// <summary>
+    /// Record of the team that was the series' team A when this match was recorded. It does not move
+    /// when the series' teams change places, so read it through getNetRunRateInfoForTeam.
+    /// </summary>
     public RunRateInfo rrInfoA;
     public RunRateInfo rrInfoB;
     public string winningTeam;
     /// <summary>
+    /// Returns the named team's own record, even if the series' teams changed places after a match
+    /// that one of them won.
     /// Team A is checked first, so if both teams share a name rrInfoA is returned; a name matching
     /// neither logs an error and returns null, which callers must handle.
     /// </summary>
@@ -53,14 +64,44 @@
     {
         if (series.teamA.teamName == teamName)
         {
-            return this.rrInfoA;
+            return isRecordedInOppositeOrder(series) ? this.rrInfoB : this.rrInfoA;
         }
         if (series.teamB.teamName == teamName)
         {
-           return this.rrInfoB;
+            return isRecordedInOppositeOrder(series) ? this.rrInfoA : this.rrInfoB;
         }
         MyDebug._logError("NO SUCH TEAM IN THIS MATCH");
         return null;
+    }
+
+    /// <summary>
+    /// True when the series' teams have changed places since this match was recorded. An unfinished,
+    /// tied or drawn match has no winner to tell the order from, and teams sharing a name cannot be
+    /// told apart, so for those the series' present order is trusted.
+    /// </summary>
+    private bool isRecordedInOppositeOrder(WTCSeries series)
+    {
+        if (!this.isCompleted || this.isMatchTie || this.isMatchDraw)
+        {
+            return false;
+        }
+        string nameA = series.teamA.teamName;
+        string nameB = series.teamB.teamName;
+        if (nameA == nameB)
+        {
+            return false;
+        }
+        if (this.winningTeam == nameA)
+        {
+            // The present team A won, but the match says team A of the time did not.
+            return !this.isMatchWon;
+        }
+        if (this.winningTeam == nameB)
+        {
+            // The present team B won, but the match says team A of the time did.
+            return this.isMatchWon;
+        }
+        return false;
     }
 }
 
@@ -70,6 +111,10 @@
 [System.Serializable]
 public class WTCSeries
 {
+    /// <summary>
+    /// teamA and teamB may change places after matches are recorded. That does not rewrite the
+    /// matches: their run-rate records and isMatchWon keep the order of the time.
+    /// </summary>
     public WTCTeam teamA;
     public WTCTeam teamB;
     public int seriesIndex;
